The privacy view does work before it is needed and repeats work it has already done. Every start of the app loads the privacy page into the web view as soon as the view is built, even though most sessions never open it. After that, each show or hide call drives the native web view and toggles the panel again, even when it is already in the requested state. The page should load only when it is first shown, and show or hide calls that would not change anything should do nothing.

The constructor finds the panel, the back button and the Jade object, then sets up the UniWebView. It computes the insets, sets the address of the privacy page in the Android asset folder and calls `webView.Load()` right away. The view manager builds this view together with the others when it registers "privacy", so this load happens on every launch. It starts a native page load and uses memory for a page that is probably opened rarely. Launch is the path every user takes, and this is the cost I want to remove from it.

The second cost is in `Show` and `Hide`. Neither one checks the current state. `Show` always calls `webView.Show()`, activates the button and panel, and deactivates Jade. `Hide` always calls `webView.Hide()` and deactivates the button and panel. If `Show` runs twice, the native view is shown twice. A `Hide` on a view that was never shown still crosses into the native plugin. Calls to the native web view are the expensive part here, far more than `SetActive`.

I plan to keep two private flags. `isShown` records whether `Show` has run since the last `Hide`. `pageLoaded` records whether the page has been loaded. The constructor still sets `webView.url`, the insets, the transparent background and the message handler. It no longer calls `Load`. `Show` returns at once if `isShown` is set. Otherwise it calls `webView.Load()` the first time only, then does exactly what it does today, and sets `isShown` at the end. `Hide` returns at once when `isShown` is false, and otherwise does what it does today and clears the flag at the end. I set each flag after the calls rather than before. That way a failure in `webView.Show()` does not leave a flag saying the view is shown when it is not. The same holds for `pageLoaded` after `Load`.

I considered an alternative: keep loading in the constructor and only skip the repeated show and hide work. That leaves the startup cost untouched, and startup is the part every user pays for. I also considered loading lazily but still forwarding every `Show` to the native view. That would keep the repeated native calls, so I do both.

There is one visible trade-off. Because the page now loads on the first `Show`, the first opening may show an empty, transparent area for a short time while the local asset loads. The spinner is turned off in the constructor. The file is local, so I expect this delay to be short, and every later opening is the same as today because `pageLoaded` stays set. `Hide` does not reset `pageLoaded`, so closing and reopening never reloads the page.

The early return in `Show` has an edge case with Jade. A second `Show` while the view is already shown no longer calls `jade.SetActive(false)` again. That only matters if something turns Jade back on while the privacy page is open. The close handler in the application controller probably restores Jade, but only after `Hide` runs from `onBack`. I expect nothing else to depend on the repeated call, though that is worth checking. `onBack` needs no change. The back button is only active while the view is shown, so its `Hide` runs the full path and `OnClose` is still raised as before. The header comment says the page is loaded when the object is built. That becomes false, so I rewrite it to describe the lazy load and the skipped calls.

Here are two concrete cases. Building the view today leads to one `Load` at launch. With the change, building the view leads to no load, and the first `Show` performs one `Load` followed by one `webView.Show()`. The sequence Show, Show, Hide, Show today makes three native show calls and one native hide, with a single load at construction. With the change it makes two native show calls, one native hide and one load, the load happening during the first `Show`. A `Hide` on a freshly built view today calls `webView.Hide()`; with the change it returns without touching anything.

A test should pin down four things. First, constructing the view performs no load. Second, the first `Show` loads exactly once and later show and hide cycles never load again. Third, two `Show` calls in a row reach the native view once. Fourth, `Hide` before any `Show` leaves the panel, the button and Jade as they were. It should also confirm that the back button still hides the view and raises `OnClose`.

@@ -1,7 +1,8 @@
 /*
- * Shows the privacy page behind a back button. The page is loaded from the Android asset folder
- * into a UniWebView when the object is built. The panel and button start hidden. Show reveals them
- * and deactivates the Jade object, and the back button hides them again and raises OnClose.
+ * Shows the privacy page behind a back button. The address of the page in the Android asset folder
+ * is set on a UniWebView when the object is built, and the page itself is loaded on the first Show.
+ * The panel and button start hidden. Show reveals them and deactivates the Jade object, and the back
+ * button hides them again and raises OnClose. Calls that would not change the visibility do nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
         private GameObject privacyView;
         private GameObject jade;
         private UniWebView webView;
+        // Whether Show has run since the last Hide, so repeated calls skip the native work.
+        private bool isShown;
+        // The page is loaded on the first Show rather than when the view is built.
+        private bool pageLoaded;
         public event UnityAction OnClose;
         public PrivacyView()
         {
@@ -38,8 +43,9 @@
                 webView.SetTransparentBackground(true);
                 webView.OnReceivedMessage += webView_OnReceivedMessage;
                 webView.backButtonEnable = false;
+                // Only the address is set here; loading waits until the page is first shown,
+                // so building the views at startup does not pay for a page that may never open.
                 webView.url = "file:///android_asset/privacy.html";
-                webView.Load();
             }
         }
 
@@ -53,16 +59,34 @@
 
         public void Hide()
         {
+            // Already hidden: the web view, button and panel are in the wanted state.
+            if (!isShown)
+            {
+                return;
+            }
             webView.Hide();
             backButton.gameObject.SetActive(false);
             privacyView.SetActive(false);
+            isShown = false;
         }
         public void Show()
         {
+            // Already shown: showing the native web view again would only repeat its work.
+            if (isShown)
+            {
+                return;
+            }
+            if (!pageLoaded)
+            {
+                // The first Show is the first moment the page is needed.
+                webView.Load();
+                pageLoaded = true;
+            }
             webView.Show();
             backButton.gameObject.SetActive(true);
             privacyView.SetActive(true);
             jade.SetActive(false);
+            isShown = true;
         }
         private void onBack()
         {
